The card list can only be narrowed to one element, one camp and one combat type at a time. A player who wants to see two camps together has to drop the camp filter and scroll through everything. Let a window ask for several values within one filter: a card should pass when it matches any of them, and still has to satisfy the other two filters. Asking for no values should mean no restriction. Choosing a single value must keep working exactly as today, and should replace a multiple choice made earlier.

Each of the three filters is held in one private field: toggleElementType, toggleCampType and toggleCombatType. RefreshListView walks _sourceData and tests each card against those three fields. A card passes a test when its own value equals the field, or when the field is the none value, which is ElementType.ET_NONE, CampType.Null or CombatType.NONE. So a filter has only two states: exactly one value, or everything.

That is the gap. The type of the field makes "this camp or that one" impossible to express, and no sequence of calls to the setters gets there, because each assignment overwrites the last one. A window could widen the filter to CampType.Null and cut the result down with Predicate, but Predicate runs after these tests and removes what it matches. The window would have to write an inverted condition and share that single slot with whatever else it uses Predicate for. Filtering by camp is the viewer's own job, so the choice belongs here.

I want the values inside one filter to be alternatives, while the three filters stay cumulative. That is how the present tests already combine: the nested ifs demand element and camp and combat type. Widening each test from one value to a set leaves that outer rule alone and gives the result people expect from filter buttons.

For storage I replace each single field with an array of the same enum. The alternative is to keep the single field and put a list of extra values beside it, but then every test and setter has to reason about two sources of truth. One array covers both cases: a single choice is an array of length one. A flags value is no option either, since I would have to assume how the enum members are numbered, and that is not something this class should rely on.

The starting value needs care. Today the fields have no initialiser, so they begin at the enum's zero value. That is probably the none value in all three enums, but I have not checked. If I started with an explicit ET_NONE, and zero turned out to mean something else, the first refresh of every window would change. Starting each array with one default(...) element gives the same first comparison as now, whatever the numbering is.

The setters keep their contract. Now, assigning the value already held does nothing, and assigning a different one refreshes. With an array, "already held" has to mean that the array has exactly one element and that this element equals the new value. The length check matters: if the filter holds CampType.HUMAN and a second camp, assigning CampType.HUMAN to ToggleCampType has to narrow the list, even though the first element is equal. Comparing only the first element would quietly leave both camps showing.

For choosing several values I add SetElementTypes, SetCampTypes and SetCombatTypes, each taking a params array. A method reads better than a second write-only property here, because a caller can list the values directly or pass an array built from its buttons. The setters go through the same methods, so there is one place per filter where the array is replaced and the refresh is started.

An empty call has to mean something. Taken literally, an empty set of alternatives matches no card, and a window where the player has just switched off the last button would go blank. No restriction is the more useful reading, so a null or empty array becomes a single none value. The none value also keeps its meaning inside a longer list: if it appears anywhere among the values, every card passes that filter.

The method copies the array it is given. A window will plausibly keep one array and change it as buttons are pressed. If the viewer held that same array, the filter would change without a refresh, and the next unrelated refresh would show a different list. A shallow copy is enough for enum values.

The new methods refresh on every call, without comparing the old and new sets. A proper comparison would have to ignore order and duplicates, three times over, to save a refresh that the caller has asked for. The cost is that a repeated identical call rebuilds the list and runs wrapGrid.ResetPosition, so the comment says so. They also share the setters' requirement that Init has run, because the refresh writes to wrapGrid.

Matching goes into three small private methods that loop with ==. List.Contains or Array.IndexOf would be shorter, but both go through the default equality comparer for an enum type, which can box on older runtimes, and has been fragile under ahead-of-time compilation on some Unity platforms. The loops run over a few values per card, so a plain comparison is cheap and holds no surprises. I still look up RefCard.GetAttachType once per card, as the present test does.

Take a source with three cards: one of CampType.HUMAN, one of a second camp and one of a third, with the other two filters at their none values. Under the present lines, ToggleCampType = CampType.HUMAN leaves one card and CampType.Null leaves three; there is no way to get two. Under the new lines those two assignments still give one and three, and SetCampTypes with HUMAN and the second camp gives two, in source order before any Sort. If ToggleCombatType is then set to CombatType.Assist and only the HUMAN card has that type, one card remains, because the filters still combine. Assigning CampType.HUMAN afterwards refreshes, since the array has length two.

Existing callers should see no difference. The ban window assigns CombatType.Assist to ToggleCombatType and the team window assigns CampType.HUMAN to ToggleCampType; both are single assignments, so they end in an array of length one and the same comparisons as before. The setters keep their names and types, and the fields I replace are private, so nothing outside can be reading them.

A test should pin down several things: two values in one filter keep cards of both and no others; a second filter still narrows that result; a call with no values accepts everything; a none value among others accepts everything. It should also check that a single assignment after a multiple choice narrows the list even when it names the first value, that repeating a single assignment does not refresh, and that changing the caller's array afterwards has no effect on the next refresh. The untouched initial state deserves a case too, as that is where a wrong starting value would show.

@@ -1,6 +1,7 @@
 /*
  * Generic recycled list of cards shown through groups of type T. RefreshListView picks a source
- * list by viewCardType and keeps cards matching the element, camp and combat filters. It then
+ * list by viewCardType and keeps cards matching the element, camp and combat filters. Each filter
+ * may hold several values: a card must match any one value of every filter. RefreshListView then
  * drops cards matched by Predicate, applies Sort, creates one T per remaining card, sets the grid
  * count and resets the position. As the grid reuses objects, UpdateScrollView binds group i to the
  * object, sets its click handler and raises the out and enter events. Lookups that return a group
@@ -16,9 +17,10 @@
 	public UIPanel	cardListPanel;
 	public UIScrollView	scrollView;
 	public UIWrapItem	wrapGrid;
-	private ElementType	toggleElementType;
-	private CampType	toggleCampType;
-	private CombatType	toggleCombatType;
+	// Values accepted by each filter, never empty. Each starts with the enum's zero value.
+	private ElementType[]	toggleElementTypes	= new ElementType[] { default(ElementType) };
+	private CampType[]	toggleCampTypes		= new CampType[] { default(CampType) };
+	private CombatType[]	toggleCombatTypes	= new CombatType[] { default(CombatType) };
 	public OwnCardType	viewCardType;
 
 	public WrapCardListViewer<T>.CardGroupNotify	ItemWrapOutEvent;
@@ -37,13 +39,13 @@
 	public ElementType ToggleElementType
 	{
 		// Only a changed value triggers RefreshListView, so assigning the current value does
-		// nothing; the setters therefore also need Init to have run.
+		// nothing; the setters therefore also need Init to have run. A filter that holds several
+		// values counts as changed, even when the assigned value is one of them.
 		set
 		{
-			if (toggleElementType != value)
-			{
-				toggleElementType = value;
-				RefreshListView();
+			if (toggleElementTypes.Length != 1 || toggleElementTypes[0] != value)
+			{
+				SetElementTypes(value);
 			}
 		}
 	}
@@ -52,10 +54,9 @@
 	{
 		set
 		{
-			if (toggleCampType != value)
-			{
-				toggleCampType = value;
-				RefreshListView();
+			if (toggleCampTypes.Length != 1 || toggleCampTypes[0] != value)
+			{
+				SetCampTypes(value);
 			}
 		}
 	}
@@ -64,12 +65,44 @@
 	{
 		set
 		{
-			if (toggleCombatType != value)
-			{
-				toggleCombatType = value;
-				RefreshListView();
-			}
-		}
+			if (toggleCombatTypes.Length != 1 || toggleCombatTypes[0] != value)
+			{
+				SetCombatTypes(value);
+			}
+		}
+	}
+	// The three methods below replace the whole filter and refresh on every call, even when the
+	// values are the same as before. The array is copied, so later changes to it by the caller do
+	// not reach the filter.
+	/// <summary> 同时筛选多种元素，不传值等同于 ET_NONE </summary>
+	public void SetElementTypes(params ElementType[] _types)
+	{
+		if (_types == null || _types.Length == 0)
+		{
+			_types = new ElementType[] { ElementType.ET_NONE };
+		}
+		toggleElementTypes = (ElementType[])_types.Clone();
+		RefreshListView();
+	}
+	/// <summary> 同时筛选多个阵营，不传值等同于 Null </summary>
+	public void SetCampTypes(params CampType[] _types)
+	{
+		if (_types == null || _types.Length == 0)
+		{
+			_types = new CampType[] { CampType.Null };
+		}
+		toggleCampTypes = (CampType[])_types.Clone();
+		RefreshListView();
+	}
+	/// <summary> 同时筛选多个兵种，不传值等同于 NONE </summary>
+	public void SetCombatTypes(params CombatType[] _types)
+	{
+		if (_types == null || _types.Length == 0)
+		{
+			_types = new CombatType[] { CombatType.NONE };
+		}
+		toggleCombatTypes = (CombatType[])_types.Clone();
+		RefreshListView();
 	}
 	/// <summary> 初始化外部加载的卡牌列表，这里要求卡牌列表有一定符合的结构才能完成查找 </summary>
 	public void Init(UIPanel _panel)
@@ -161,19 +194,16 @@
 				_sourceData.AddRange(PluginSingleton<CardListMgr>.Instance.cardList);
 				break;
 		}
-		// A filter set to its none value (ET_NONE, Null, NONE) accepts every card. For example,
-		// element ET_NONE with a camp set keeps only cards of that camp.
+		// A filter holding its none value (ET_NONE, Null, NONE) accepts every card. For example,
+		// element ET_NONE with two camps set keeps only cards of either camp. A card has to pass
+		// all three filters.
 		foreach (CardInfo _card in _sourceData)
 		{
-			if (RefCard.GetAttachType(_card.cardData.ElementID) == toggleElementType || toggleElementType == ElementType.ET_NONE)
-			{
-				if (_card.cardData.CampType == toggleCampType || toggleCampType == CampType.Null)
-				{
-					if (_card.cardData.CombatTypeID == toggleCombatType || toggleCombatType == CombatType.NONE)
-					{
-						wrapData.Add(_card);
-					}
-				}
+			if (MatchElementType(RefCard.GetAttachType(_card.cardData.ElementID))
+				&& MatchCampType(_card.cardData.CampType)
+				&& MatchCombatType(_card.cardData.CombatTypeID))
+			{
+				wrapData.Add(_card);
 			}
 		}
 
@@ -196,6 +226,42 @@
 		//设置界面数量
 		wrapGrid.allItemCount = wrapData.Count;
 		wrapGrid.ResetPosition();
+	}
+	/// <summary> 元素是否符合当前筛选中的任意一项 </summary>
+	private bool MatchElementType(ElementType _type)
+	{
+		for (int i = 0; i < toggleElementTypes.Length; i++)
+		{
+			if (toggleElementTypes[i] == _type || toggleElementTypes[i] == ElementType.ET_NONE)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary> 阵营是否符合当前筛选中的任意一项 </summary>
+	private bool MatchCampType(CampType _type)
+	{
+		for (int i = 0; i < toggleCampTypes.Length; i++)
+		{
+			if (toggleCampTypes[i] == _type || toggleCampTypes[i] == CampType.Null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary> 兵种是否符合当前筛选中的任意一项 </summary>
+	private bool MatchCombatType(CombatType _type)
+	{
+		for (int i = 0; i < toggleCombatTypes.Length; i++)
+		{
+			if (toggleCombatTypes[i] == _type || toggleCombatTypes[i] == CombatType.NONE)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary> 核心更新方法 </summary>
 	private void UpdateScrollView(GameObject _item, int _oldIndex, int _curIndex)
